The model tests prove each rule with a single sample and leave wider behaviour open. The unknown-string fallbacks are checked for one string per enum. Nothing checks a row that leaves the three properties out, a null round trip, or that MIN_BID, EXPIRING and BASIC are written back the way they are read. The empty price label is checked for one value only. Saving the login pair twice is untested, and so is removing it without touching other options. The messenger is never tested with two subscribers or across a partial unsubscribe. These cases need to be pinned down.

The test class checks four small areas of the core, and each with one example: the JSON converters on the advert row, the Dutch labels of price types, the login pair in the settings, and the messenger. Every fact it states is true, but a regression that breaks the general rule could slip past, because the rule is shown only at the point the sample happens to touch.

On reading, the converter test feeds AUCTION, SOLD and GOLD and expects Notk, Unknown and None. A converter that special-cased a handful of strings, or that mapped only the first unknown string it met, would pass that test. I want a Theory that pushes more than one unknown string through all three properties at once. Each row is built from the InlineData value by concatenation, and the expected fallbacks are the same three the existing test already names. The strings I pick, AUCTION and ONBEKEND, are plainly outside the upper-case names the converters know, so the expectation rests only on the fallback rule and not on how a converter treats case.

The reading test covers an explicit JSON null but not a row where the keys are absent. With Newtonsoft a missing property never reaches a converter, so the nullable property should simply stay null. That is the shape a partial row from the site would take, and it is cheap to fix in place. A row with only itemId "m4" should give ItemId "m4" and null for PriceType, Status and DealerPackage.

On writing, the first round trip asserts the FIXED and ACTIVE substrings. It then checks only ItemId after reading back, although the test's name promises that the converters write back what they read. I replace that single ItemId comparison with Assert.Single over the parsed list, which also pins that exactly one row comes back. After it come checks that the returned row carries Fixed and Active again. I leave DealerPackage None out of that check on purpose. None is also the fallback for unknown strings, so whatever the converter writes for it, the read-back value says little. And if None were written as null, the read-back would be null, which the test has no reason to forbid.

The second round trip covers Free, Expiring and Basic through objects only. It never looks at the text. The reading test proves that "MIN_BID", "EXPIRING" and "BASIC" map to MinBid, Expiring and Basic. The symmetric promise is that writing those members yields exactly those strings. For MIN_BID this matters most, since it is the one name whose JSON form is not just the member name in upper case. A new fact writes a row with MinBid, Expiring and Basic and asserts the three substrings, in the same no-space form the existing comment explains.

I also add a null round trip at the end of the write test. Setting all three properties to null and passing the row through ToJson and FromJson must give null back, not a fallback. Newtonsoft writes nulls itself without calling a converter, and the reading test already shows a JSON null stays null. So the expected result follows from what the file already asserts. This closes the loop that the reading test opened from the input side.

For the Dutch labels, the only out-of-range value tried is 99. I keep that line unchanged and add a Theory over 99, 100 and int.MaxValue, each cast to PriceTypeEnum.PriceType, expecting string.Empty. That pins the rule that any value outside the enum gets an empty label instead of an exception, not just one lucky number. I do not add expectations for the labels of MinBid, Free or Notk. Nothing in the file states them, and guessing Dutch wording would make the test assert an invention.

For the settings, the existing test saves once, removes once, and then checks that setting UseLocalImages leaves AcceptedUserAgreement at its default. Two things are open. The first is whether a second SaveCredentials replaces the pair rather than keeping the old one. The second is whether RemoveCredentials clears only the login pair. A new fact sets UseLocalImages to true and saves "verkoper@example.com" with "geheim". It then saves "koper" with "anders" and expects UserName "koper" and Password "anders". Next it calls RemoveCredentials twice and expects both strings empty. Last, it expects UseLocalImages still true and AcceptedUserAgreement still false. Calling removal twice covers removing keys that are already gone. That probably goes through a plain settings remove, which should be harmless, and the test makes that an explicit promise. The second user name deliberately carries no domain.

For the messenger, the existing test proves routing by the type argument, and that Unsubscribe<SystemMessageModel> silences that subscription. It has one subscriber per type and never sends to the base type after the unsubscribe. So two cases are unchecked. Does one subscriber's removal leave a second subscriber of the same type alone? Does unsubscribing one type leave the same subscriber's other type intact?

The first new messenger fact subscribes two objects to SystemMessageModel and sends "Beide". It unsubscribes the first and sends "Alleen tweede", then unsubscribes the second and sends "Niemand". Three entries should arrive: "eerste Beide", "tweede Beide" and "tweede Alleen tweede". The order between two subscribers of one type is not something the file establishes. So I assert the count and use Contains for each entry rather than an ordered Equal.

The second messenger fact subscribes one object to both types and unsubscribes SystemMessageModel first. It then sends "Weg" as SystemMessageModel and "Blijft" through Send<BaseMessageModel>. After unsubscribing BaseMessageModel it sends "Ook weg" as the base type. The list must equal exactly "basis Blijft". Each test keeps its own list and its own subscriber objects. A subscription the existing test leaves behind writes only into that test's list, so it cannot disturb these assertions.

The class summary says what the tests cover, so I widen it. It now also mentions the fallbacks and missing properties, replacing the pair, leaving other options alone, and delivery stopping after an unsubscribe. The existing facts, comments and expected values all stay as they are. Every new call to the core is one the file already makes in the same shape. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Checks the rules under the core without any site traffic. It covers how the advert row's
-    /// enum properties convert to and from upper-case JSON strings, how price types map to Dutch
-    /// labels, how the login pair is written to and removed from the settings, and how the
-    /// messenger routes messages by the type argument of Send. Each test calls the static helpers
+    /// enum properties convert to and from upper-case JSON strings, including the fallbacks for
+    /// unknown strings and the null left by a missing or null property, how price types map to
+    /// Dutch labels, how the login pair is written to, replaced in and removed from the settings
+    /// without touching other options, and how the messenger routes messages by the type argument
+    /// of Send and stops once a subscriber unsubscribes. Each test calls the static helpers
     /// directly and reads the result back from the same settings, JSON text or list of received
     /// messages.
     /// </summary>
@@ -45,6 +47,31 @@
             Assert.Null(adverts[2].DealerPackage);
         }
 
+        [Theory]
+        [InlineData("AUCTION")]
+        [InlineData("ONBEKEND")]
+        public void ConvertersMapEveryUnknownStringToTheFallback(string value)
+        {
+            var adverts = Advertentie.FromJson("[{\"itemId\": \"m5\", \"priceType\": \"" + value + "\", \"status\": \"" + value + "\", \"dealerPackage\": \"" + value + "\"}]");
+
+            Assert.Equal(PriceTypeEnum.PriceType.Notk, adverts[0].PriceType);
+            Assert.Equal(StatusEnum.Status.Unknown, adverts[0].Status);
+            Assert.Equal(DealerPackageEnum.DealerPackage.None, adverts[0].DealerPackage);
+        }
+
+        [Fact]
+        public void ConvertersLeaveMissingPropertiesNull()
+        {
+            // A row without the three properties never reaches the converters, so the nullable
+            // properties stay null just as they do for an explicit JSON null.
+            var adverts = Advertentie.FromJson(@"[{""itemId"": ""m4""}]");
+
+            Assert.Equal("m4", adverts[0].ItemId);
+            Assert.Null(adverts[0].PriceType);
+            Assert.Null(adverts[0].Status);
+            Assert.Null(adverts[0].DealerPackage);
+        }
+
         [Fact]
         public void ConvertersWriteBackWhatTheyRead()
         {
@@ -54,7 +81,10 @@
             // match.
             Assert.Contains("\"priceType\":\"FIXED\"", json);
             Assert.Contains("\"status\":\"ACTIVE\"", json);
-            Assert.Equal(advert.ItemId, Advertentie.FromJson(json)[0].ItemId);
+            var back = Assert.Single(Advertentie.FromJson(json));
+            Assert.Equal(advert.ItemId, back.ItemId);
+            Assert.Equal(PriceTypeEnum.PriceType.Fixed, back.PriceType);
+            Assert.Equal(StatusEnum.Status.Active, back.Status);
 
             // A second round trip covers other members of each enum, including Basic, which the
             // reading test only met as input.
@@ -65,6 +95,27 @@
             Assert.Equal(PriceTypeEnum.PriceType.Free, again.PriceType);
             Assert.Equal(StatusEnum.Status.Expiring, again.Status);
             Assert.Equal(DealerPackageEnum.DealerPackage.Basic, again.DealerPackage);
+
+            // Null properties come back as null, not as one of the fallback values.
+            advert.PriceType = null;
+            advert.Status = null;
+            advert.DealerPackage = null;
+            var empty = Advertentie.FromJson(new[] { advert }.ToJson())[0];
+            Assert.Null(empty.PriceType);
+            Assert.Null(empty.Status);
+            Assert.Null(empty.DealerPackage);
+        }
+
+        [Fact]
+        public void ConvertersWriteTheStringsTheyRead()
+        {
+            var advert = new Advertentie { ItemId = "m1", PriceType = PriceTypeEnum.PriceType.MinBid, Status = StatusEnum.Status.Expiring, DealerPackage = DealerPackageEnum.DealerPackage.Basic };
+            var json = new[] { advert }.ToJson();
+            // The strings the reading test feeds in come out unchanged, including the underscore
+            // in MIN_BID, so a row read from the site is written back in the same form.
+            Assert.Contains("\"priceType\":\"MIN_BID\"", json);
+            Assert.Contains("\"status\":\"EXPIRING\"", json);
+            Assert.Contains("\"dealerPackage\":\"BASIC\"", json);
         }
 
         [Fact]
@@ -76,6 +127,15 @@
             Assert.Equal(string.Empty, ((PriceTypeEnum.PriceType)99).Translate());
         }
 
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(int.MaxValue)]
+        public void PriceTypesOutsideTheEnumGetAnEmptyLabel(int value)
+        {
+            Assert.Equal(string.Empty, ((PriceTypeEnum.PriceType)value).Translate());
+        }
+
         [Fact]
         public void CredentialsAreSavedAndRemovedThroughSettings()
         {
@@ -90,6 +150,25 @@
             Settings.UseLocalImages = true;
             // Setting one option must leave another untouched, so the agreement flag keeps its
             // default.
+            Assert.False(Settings.AcceptedUserAgreement);
+        }
+
+        [Fact]
+        public void CredentialsAreReplacedAndRemovedWithoutTouchingOtherOptions()
+        {
+            Settings.UseLocalImages = true;
+            SettingUtils.SaveCredentials("verkoper@example.com", "geheim");
+            // A second save replaces the whole pair instead of keeping the first one.
+            SettingUtils.SaveCredentials("koper", "anders");
+            Assert.Equal("koper", Settings.UserName);
+            Assert.Equal("anders", Settings.Password);
+
+            // Removing twice is the same as removing once, and other options keep their values.
+            SettingUtils.RemoveCredentials();
+            SettingUtils.RemoveCredentials();
+            Assert.Equal(string.Empty, Settings.UserName);
+            Assert.Equal(string.Empty, Settings.Password);
+            Assert.True(Settings.UseLocalImages);
             Assert.False(Settings.AcceptedUserAgreement);
         }
 
@@ -113,5 +192,45 @@
 
             Assert.Equal(new[] { "systeem Update", "basis Als basis" }, received);
         }
+
+        [Fact]
+        public void MessengerDeliversToEverySubscriberUntilItUnsubscribes()
+        {
+            var received = new List<string>();
+            var first = new object();
+            var second = new object();
+            FormsMessengerService.Instance.Subscribe<SystemMessageModel>(first, (sender, message) => received.Add("eerste " + message.Title));
+            FormsMessengerService.Instance.Subscribe<SystemMessageModel>(second, (sender, message) => received.Add("tweede " + message.Title));
+
+            FormsMessengerService.Instance.Send(new SystemMessageModel { Title = "Beide" });
+            FormsMessengerService.Instance.Unsubscribe<SystemMessageModel>(first);
+            FormsMessengerService.Instance.Send(new SystemMessageModel { Title = "Alleen tweede" });
+            FormsMessengerService.Instance.Unsubscribe<SystemMessageModel>(second);
+            FormsMessengerService.Instance.Send(new SystemMessageModel { Title = "Niemand" });
+
+            // The order between two subscribers of one type is not part of the rule, only who
+            // receives what.
+            Assert.Equal(3, received.Count);
+            Assert.Contains("eerste Beide", received);
+            Assert.Contains("tweede Beide", received);
+            Assert.Contains("tweede Alleen tweede", received);
+        }
+
+        [Fact]
+        public void UnsubscribingOneTypeKeepsTheOtherTypesOfThatSubscriber()
+        {
+            var received = new List<string>();
+            var subscriber = new object();
+            FormsMessengerService.Instance.Subscribe<SystemMessageModel>(subscriber, (sender, message) => received.Add("systeem " + message.Title));
+            FormsMessengerService.Instance.Subscribe<BaseMessageModel>(subscriber, (sender, message) => received.Add("basis " + message.Name));
+
+            FormsMessengerService.Instance.Unsubscribe<SystemMessageModel>(subscriber);
+            FormsMessengerService.Instance.Send(new SystemMessageModel { Title = "Weg" });
+            FormsMessengerService.Instance.Send<BaseMessageModel>(new SystemMessageModel { Name = "Blijft" });
+            FormsMessengerService.Instance.Unsubscribe<BaseMessageModel>(subscriber);
+            FormsMessengerService.Instance.Send<BaseMessageModel>(new SystemMessageModel { Name = "Ook weg" });
+
+            Assert.Equal(new[] { "basis Blijft" }, received);
+        }
     }
 }
